The title bar in the branch loading placeholder is meant to be 37px high with 7px rounded corners, but it never says what shape it is, so it is drawn as a line of text: squashed vertically, with flattened corners and extra empty space around it. It also carries two conflicting bottom margins and a malformed height value. Please make it a proper rectangle at its stated size, with one clear gap before the first row, so the placeholder looks consistent. The rows, the bar's width and the wave animation should stay as they are.

The title bar is a MudSkeleton that receives an animation, a width of 20%, a height, a class and a border radius, but no SkeletonType. When that parameter is left out, MudBlazor falls back to its Text type. That type imitates a line of writing: its stylesheet scales the element vertically, to roughly 60% of its box, so that stacked lines look separated. This bar is not a line of text. It has an explicit height and its own corner radius, so the default works against both.

Taking the present values, a 37px box under a scale of about 0.6 paints a bar of roughly 22px. The 7px corners shrink to about 4px vertically while staying 7px horizontally, so they look flattened. Layout still reserves the full 37px, because a transform does not affect flow, and the unpainted remainder shows up as extra space around the bar. With the type set to Rectangle, the same 37px is painted as 37px, the corners are even, and the gap to the first row is just the margin. The opening comment calls the rows rectangles, so the bar then follows the same drawing rule as they do.

Two of the other values on the bar are also wrong. The height is written as "37px;", with a semicolon inside what should be a plain CSS length. The component builds its own style declaration from that string, so the result probably contains a stray empty declaration. Browsers tolerate that, but the value is still malformed, and "37px" says the same thing correctly. The class is "mb-2 mb-6", which sets the bottom margin twice, so which one applies depends on the order of rules in the stylesheet. The larger utility normally comes later there, which means mb-6 is most likely what is shown today. I keep that one and drop mb-2, so the gap should not move for that reason.

Raising the height until the squashed bar looks right would be the wrong repair. It would tie the placeholder to a scale factor inside the library's stylesheet, reserve even more empty space, and leave the corners distorted. Overriding the transform through Style has a similar flaw: it fights a default that a supported parameter already lets me choose.

The awkward part is the sequence numbers. The bar uses 2 to 7 and the markup that follows it uses 8, so there is no free number for one more attribute. Reusing a number would break the uniqueness the comment asks for, and shifting everything after it up by one would touch every row for the sake of a single attribute. Blazor has regions for this: a region takes one number in the outer sequence and gives its contents a separate numbering space. I open one at 2, so 8 and everything after it can stay put.

I put the bar's frames in a small private static method, BuildTitleBar, that counts from 0 to 6. Two numberings side by side in one body would be easy to misread, and the method also gives me a place to explain why the type has to be stated. The region is opened and closed by the caller, so number 2 remains visible in the outer sequence. The comment there has to change too, because it claims the numbers on every builder call rise from 0 to 35; that now holds only within BuildRenderTree, with 3 to 7 unused. A region adds no element of its own, so the bar remains a direct child of the padded div.

There is no input to vary, so the edge cases are few. Every render still emits the same frames with constant numbers, and nothing about using the component as a tag changes. The one thing a viewer notices is the bar itself: taller, with properly round corners and less blank space around it.

A test should render the component and look at the first skeleton: its type is Rectangle, its height is exactly "37px", its width is "20%", its animation is Wave and its class is "mb-6" alone. It should also check that the bar sits directly inside the div with pb-5 px-5, ahead of the rows. Checking parameters will not prove the painted height, since that comes from the stylesheet, so a look in the browser is still worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed loading placeholder: a padded div holding a short wave-animated title bar, then
- * four full-width 50px rectangles with 12px rounded corners stacked one under another. It takes no
+ * Renders a fixed loading placeholder: a padded div holding a wave-animated title bar, which is a
+ * rectangle 37px high and 20% wide with 7px rounded corners, then four full-width 50px rectangles
+ * with 12px rounded corners stacked one under another. It takes no
  * parameters and keeps no state, so every render produces the same tree.
  */
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,16 +21,13 @@
             // child and sits inside its pb-5 px-5 padding.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "pb-5 px-5");
-            // The sequence numbers on each builder call rise from 0 to 35 and must stay unique and
+            // The sequence numbers in this method rise from 0 to 35 and must stay unique and
             // constant, since Blazor's diff matches frames between renders by them; a new element
-            // needs numbers of its own.
-            __builder.OpenComponent<MudBlazor.MudSkeleton>(2);
-            __builder.AddAttribute(3, "Animation", MudBlazor.Animation.Wave);
-            __builder.AddAttribute(4, "Width", "20%");
-            __builder.AddAttribute(5, "Height", "37px;");
-            __builder.AddAttribute(6, "Class", "mb-2 mb-6");
-            __builder.AddAttribute(7, "Style", "border-radius: 7px;");
-            __builder.CloseComponent();
+            // needs numbers of its own. The title bar takes only number 2 here: its region has a
+            // separate numbering, so 3 to 7 are unused.
+            __builder.OpenRegion(2);
+            BuildTitleBar(__builder);
+            __builder.CloseRegion();
             __builder.AddMarkupContent(8, "\n    ");
             // This rectangle and the next two are built the same way apart from their sequence
             // numbers; each one's mb-6 class opens the gap above the following one.
@@ -68,5 +66,23 @@
             __builder.CloseComponent();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds the title bar. Its type has to be stated: MudSkeleton falls back to Text, which is
+        /// squashed vertically to look like a line of writing, so the bar would be drawn shorter
+        /// than its Height. Call this inside a region, since its sequence numbers start at 0.
+        /// </summary>
+        private static void BuildTitleBar(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<MudBlazor.MudSkeleton>(0);
+            __builder.AddAttribute(1, "Animation", MudBlazor.Animation.Wave);
+            __builder.AddAttribute(2, "SkeletonType", MudBlazor.SkeletonType.Rectangle);
+            __builder.AddAttribute(3, "Width", "20%");
+            __builder.AddAttribute(4, "Height", "37px");
+            // This margin is the whole gap between the bar and the first row.
+            __builder.AddAttribute(5, "Class", "mb-6");
+            __builder.AddAttribute(6, "Style", "border-radius: 7px;");
+            __builder.CloseComponent();
+        }
     }
 }
